ExportToStream on the presentation signature saver accepts a Stream, but the saved presentation only ever goes into the operation's input stream. A caller who also wants the saved bytes elsewhere has to read the input back afterwards. Please add an ExportWithCopy method, taking the operation and a target stream, that saves as today and also writes the same bytes to the target. If writing to the target fails, the input's content must not have been overwritten yet. The existing export methods must behave exactly as now.

The three-argument ExportToStream takes a stream, an operation and an obj. It casts the operation to PresentationSignatureHandler2 and, when HasPendingChanges returns true, saves the presentation into memoryStream and copies that into the stream from ReadSeekableStream. The stream argument plays no part in this, and the header comment says plainly that the result goes back into the operation's input stream. So a caller who wants the saved file in a second place gets no help here, although the complete bytes are already in memory at that point.

The tempting solution is to start honouring the stream argument of ExportToStream. I decide against it because it would silently change what existing calls do. The saver is handed to SetCallback as an IDocumentReader, so code that knows only the interface probably passes some stream already, and it may be one that must not be written to. Adding a bool overload of ExportToStream is no better: a direct call that passes a bare false as obj today would bind to the new overload. A separately named method, ExportWithCopy, makes the extra output an explicit choice.

Both entry points should share one body, so I move the save into a private method that takes the operation and an optional copyTarget. The three-argument ExportToStream passes null, which means no copy, and the shorter methods keep delegating to it. The cast, the pending-changes condition and the returned handler then remain the same for every route. ExportWithCopy is not part of IDocumentReader, so a caller needs the class type to reach it, and the registration through SetCallback is unaffected.

The order of the two writes matters. If the input were overwritten first and the target then ran out of space, the caller would get an exception while the input had already changed. I therefore write the copy just before StreamHelper.Copy, so a failing target leaves the input's content as it was, apart from the Rewind that has already happened. For the copy I use MemoryStream.WriteTo, which writes the whole buffer regardless of Position and does not move Position. StreamHelper.Copy therefore receives memoryStream in the same state as today, and I do not have to assume anything about how it treats the position.

One case needs care: the caller may pass the very stream that ReadSeekableStream returns. Writing the copy there and then copying again could place the presentation twice in one stream, depending on where StreamHelper.Copy starts. The copy is skipped when copyTarget and output are the same object, since the bytes arrive there anyway. This check compares references only, so a different wrapper around the same storage is not detected.

Take an operation with pending changes whose presentation saves to 48,000 bytes, and an empty MemoryStream as the second destination. Passed to ExportToStream, that stream has Length 0 afterwards, both now and later. Passed to ExportWithCopy, it has Length 48,000 and its Position is 48,000, because writing starts at its current position and I neither rewind nor close it. SetProcessedSize receives 48,000 in both cases, so the copy is not counted as extra progress. With no pending changes, ExportWithCopy leaves the target at Length 0 and returns the handler.

Tests should pin down that the target equals the saved bytes when there are pending changes, and that it stays empty when there are none. Another test should use a target whose Write throws, and check that the exception reaches the caller and that the input still holds its old content. A further one should pass the input's own stream as the target and expect a single presentation in it. Finally, a call to ExportToStream with a non-null stream should still leave that stream untouched, since that is the promise made to existing callers. The header comment also has to mention the new method and its rules.

@@ -1,8 +1,10 @@
 /*
  * Saves a presentation held by a signature operation back into that operation's input stream. Both
- * shorter overloads delegate to the three-argument ExportToStream. Something is written only when
- * the operation is a PresentationSignatureHandler2 with pending changes; otherwise the cast result
- * is returned unchanged.
+ * shorter overloads delegate to the three-argument ExportToStream, which does not write to its
+ * stream argument. ExportWithCopy performs the same save and also writes the saved bytes to a
+ * stream chosen by the caller. Something is written only when the operation is a
+ * PresentationSignatureHandler2 with pending changes; otherwise the cast result is returned
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -16,12 +18,26 @@
     }
 
     
+    // Saves like ExportToStream and also writes the saved bytes to copyTarget, starting at its
+    // current position. The target is neither rewound nor closed. It receives nothing when the
+    // operation has no pending changes.
+    public object ExportWithCopy(SignatureOperation operation, Stream copyTarget) {
+      return this.SaveToInputStream(operation, copyTarget);
+    }
+
+    
     public object ExportToImage(SignatureOperation operation) {
       return this.ExportToStream(null, operation, (object) false);
     }
 
     
     public object ExportToStream(Stream stream, SignatureOperation operation, object obj) {
+      return this.SaveToInputStream(operation, null);
+    }
+
+    
+    // A null copyTarget means that only the input stream is written.
+    private object SaveToInputStream(SignatureOperation operation, Stream copyTarget) {
       PresentationSignatureHandler2 handler = operation as PresentationSignatureHandler2;
       if (handler != null && handler.HasPendingChanges()) {
         Exception error = null;
@@ -42,6 +58,12 @@
             presentationWrapper.Save(memoryStream, format);
             handler.GetProcessInput().Rewind();
             Stream output = handler.GetProcessInput().ReadSeekableStream();
+            // The copy goes first, so a target that fails leaves the input content as it was. If
+            // the target is the input stream itself, the bytes reach it through the copy below.
+            if (copyTarget != null && !object.ReferenceEquals(copyTarget, output)) {
+              // WriteTo leaves the position of memoryStream alone.
+              memoryStream.WriteTo(copyTarget);
+            }
             StreamHelper.Copy(memoryStream, output);
             // Progress reports the size of the saved bytes.
             operation.GetProgressTracker().SetProcessedSize(memoryStream.Length);
